Exterior and interior contours in the toon settings panel carry the same four settings: width, width reduction, texture file and texture use. Someone who wants both kinds of line to look alike, or wants to exchange the two looks, has to retype every value by hand, and one missed field leaves them mismatched. Let the user copy either side to the other, or swap them, in one action while contours are on, with nothing offered when both sides already agree. Code holding the panel should be able to do the same. Hiding of interior contours, saved settings and the existing layout stay as they are.

The panel is a checkbox with an embedded contour control beneath it. The contour properties read and write the embedded control's values and keep none of their own, so anything I build on those properties works on the live settings and needs no separate synchronisation.

The gap is in how those properties relate to each other. The exterior and interior contours each have a contour width, a reduce-width flag, a texture file name and a use-texture flag, yet nothing here treats them as a pair. The only action this panel adds of its own is the checkbox, whose handler does a single thing: it sets the embedded control's `Visible` from `Checked`.

Take a concrete case. The exterior has width 9, reduction on, texture "ink.png" and texture use on; the interior has width 2, reduction off, an empty file name and texture use off. Today, making the interior match takes four separate changes, and stopping after three leaves a mismatch that is easy to overlook. With the copy action, the interior becomes 9, on, "ink.png", on in one step, and the exterior is only read.

Swapping is worse by hand, because the first value typed over is lost unless the user notes it down. From the same starting point, the swap should leave the exterior at 2, off, empty, off and the interior at 9, on, "ink.png", on. I therefore read the four interior values into locals first, run the exterior-to-interior copy, and then write the saved values to the exterior. Doing two plain copies in a row would give both sides the same values.

I considered a "keep both the same" checkbox that links the two sides permanently. It would need state of its own, which would have to be saved with the rest, and it would have to react to each change in the embedded control. That cuts against the arrangement where this class stores no contour values. A one-off action leaves nothing behind except ordinary values that the existing properties already hold.

The operations are public methods on the panel, `CopyExteriorToInterior`, `CopyInteriorToExterior` and `SwapContours`, and the menu handlers only call them. The test code already drives the panel through its properties, such as `UseContours` and `ExteriorContourWidth`, so methods at the same level can be exercised without simulating clicks. They carry no `SerializableProperty` attribute and introduce no new property, so what gets saved should be unaffected.

For the interface I prefer one button with a small menu to three buttons. Three would need a row of their own and push the embedded control down from y 26, which would also mean a taller panel than the present 257 by 384. A single button fits on the checkbox's row: at y 0 with height 23 it ends above 26, and at x 168 with width 83 it ends at 251, inside the panel's width. Anchoring it top and right keeps it at the right edge when the panel is widened.

The button makes sense only while contours are in use, so it starts hidden and the checkbox handler shows or hides it together with the embedded control. Setting `UseContours` from code goes through the same checkbox, so it behaves the same way. The methods themselves do not look at the checkbox: they act on stored values, which exist whether or not the settings are on show.

When both sides already hold the same four values, all three menu items would do nothing. I compare the sides as the menu opens and disable the items if there is no difference. Checking at that moment avoids subscribing to changes in the embedded control. Widths are compared exactly, which suits values that a copy passes straight across; if a width did come back slightly different after being stored, the item would merely stay enabled. A null file name against an empty one also counts as a difference, and the effect is equally harmless.

`HideInteriorContours` deserves a deliberate decision. It has no exterior counterpart, so neither copying nor swapping touches it. Turning hidden interior lines back on because someone copied a width would be a surprise. The consequence is that a copy to the interior can have no visible effect in the rendering while that flag is set, though the values are there once it is cleared. The comment on the copy method says so.

Within each group I write the texture file name before the flag that uses it, so the flag is never turned on while the previous file name is still in place. Whether the embedded control reacts to each assignment still has to be checked, but this order is the safer one either way. It is also worth confirming that both width inputs accept the same range; they probably do, since they describe the same quantity, but a narrower interior range could reject a width copied from the exterior.

The menu changes the disposal story. A `ContextMenuStrip` is not a child in `Controls`, so disposing the panel does not reach it by that route. I create `components` at the start of `InitializeComponent` and construct the menu with it, which lets the existing `Dispose` override release it. The comment there currently says `components` stays null because `InitializeComponent` does not assign it; that stops being true and has to be reworded. The null check itself is still sound and stays.

The other comments need care too. The header describes the checkbox handler as toggling only the embedded control, so it has to cover the button and its menu. The constructor comment explains the hidden starting state and the y 26 position, and both now concern the button as well: it starts hidden for the same reason, and the embedded control sits below it.

Tests should set all eight paired values to distinct ones and check each copy direction, asserting that the source side is untouched, because a crossed assignment is the likeliest mistake here. A swap should exchange all four pairs, and a second swap should restore the starting values. `HideInteriorContours` should be set beforehand and be unchanged after every operation. A last case can run a copy with `UseContours` false and confirm that the values move and the checkbox stays clear. How the button sits beside the checkbox at larger font sizes is better judged by eye.

@@ -3,7 +3,9 @@
  * by the caller. The constructor places that control below the checkbox and keeps a reference to
  * it. The contour properties read and write the embedded control's values and store none of their
  * own, so the two objects never disagree. UseContours maps to the checkbox, and the checkbox's
- * change handler toggles the embedded control's visibility.
+ * change handler toggles the visibility of the embedded control and of the transfer button beside
+ * the checkbox. That button opens a menu which copies the exterior contour settings to the
+ * interior ones, copies them the other way, or swaps the two.
  */
 #region Using directives
 
@@ -24,8 +26,9 @@
         #region Protected methods
 
         /// <summary>
-        /// components stays null unless designer code assigns it, and InitializeComponent here does
-        /// not, hence the null check.
+        /// components owns the transfer menu, which is not a child control and so is not disposed
+        /// along with Controls. It is null until InitializeComponent assigns it, hence the null
+        /// check.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -39,7 +42,14 @@
 
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
             this.contoursCheckBox = new System.Windows.Forms.CheckBox();
+            this.transferButton = new System.Windows.Forms.Button();
+            this.transferMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.exteriorToInteriorMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.interiorToExteriorMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.swapMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.transferMenu.SuspendLayout();
             this.SuspendLayout();
             // 
             // contoursCheckBox
@@ -53,13 +63,54 @@
             this.contoursCheckBox.UseVisualStyleBackColor = true;
             this.contoursCheckBox.CheckedChanged += new System.EventHandler(this.contoursCheckBox_CheckedChanged);
             // 
+            // transferButton
+            // 
+            this.transferButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.transferButton.Location = new System.Drawing.Point(168, 0);
+            this.transferButton.Name = "transferButton";
+            this.transferButton.Size = new System.Drawing.Size(83, 23);
+            this.transferButton.TabIndex = 2;
+            this.transferButton.Text = "Copy/Swap";
+            this.transferButton.UseVisualStyleBackColor = true;
+            this.transferButton.Visible = false;
+            this.transferButton.Click += new System.EventHandler(this.transferButton_Click);
+            // 
+            // transferMenu
+            // 
+            this.transferMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.exteriorToInteriorMenuItem,
+            this.interiorToExteriorMenuItem,
+            this.swapMenuItem});
+            this.transferMenu.Name = "transferMenu";
+            this.transferMenu.Opening += new System.ComponentModel.CancelEventHandler(this.transferMenu_Opening);
+            // 
+            // exteriorToInteriorMenuItem
+            // 
+            this.exteriorToInteriorMenuItem.Name = "exteriorToInteriorMenuItem";
+            this.exteriorToInteriorMenuItem.Text = "Copy exterior to interior";
+            this.exteriorToInteriorMenuItem.Click += new System.EventHandler(this.exteriorToInteriorMenuItem_Click);
+            // 
+            // interiorToExteriorMenuItem
+            // 
+            this.interiorToExteriorMenuItem.Name = "interiorToExteriorMenuItem";
+            this.interiorToExteriorMenuItem.Text = "Copy interior to exterior";
+            this.interiorToExteriorMenuItem.Click += new System.EventHandler(this.interiorToExteriorMenuItem_Click);
+            // 
+            // swapMenuItem
+            // 
+            this.swapMenuItem.Name = "swapMenuItem";
+            this.swapMenuItem.Text = "Swap exterior and interior";
+            this.swapMenuItem.Click += new System.EventHandler(this.swapMenuItem_Click);
+            // 
             // ToonConfigControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.transferButton);
             this.Controls.Add(this.contoursCheckBox);
             this.Name = "ToonConfigControl";
             this.Size = new System.Drawing.Size(257, 384);
+            this.transferMenu.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -75,8 +126,9 @@
 
         /// <summary>
         /// InitializeComponent runs first so the checkbox exists. The embedded control starts
-        /// hidden, matching the checkbox's default unchecked state, and sits at y 26 just below the
-        /// checkbox. Adding it to Controls makes this panel its parent.
+        /// hidden, like the transfer button, matching the checkbox's default unchecked state, and
+        /// sits at y 26 just below the checkbox and that button. Adding it to Controls makes this
+        /// panel its parent.
         /// </summary>
         public ToonConfigControl(SegmentContoursConfigControl segmentContoursConfigControl)
         {
@@ -185,6 +237,52 @@
 
         #endregion
 
+        #region Public methods
+
+        /// <summary>
+        /// Gives the interior contours the four settings of the exterior ones. HideInteriorContours
+        /// has no exterior counterpart and is left alone, so hidden contours stay hidden.
+        /// </summary>
+        public void CopyExteriorToInterior()
+        {
+            InteriorContourWidth = ExteriorContourWidth;
+            InteriorReduceWidth = ExteriorReduceWidth;
+            InteriorTextureFileName = ExteriorTextureFileName;
+            InteriorUseTexture = ExteriorUseTexture;
+        }
+
+        /// <summary>
+        /// Gives the exterior contours the four settings of the interior ones.
+        /// </summary>
+        public void CopyInteriorToExterior()
+        {
+            ExteriorContourWidth = InteriorContourWidth;
+            ExteriorReduceWidth = InteriorReduceWidth;
+            ExteriorTextureFileName = InteriorTextureFileName;
+            ExteriorUseTexture = InteriorUseTexture;
+        }
+
+        /// <summary>
+        /// Exchanges the four settings of the exterior and interior contours. The interior values
+        /// are read first because the copy overwrites them.
+        /// </summary>
+        public void SwapContours()
+        {
+            float contourWidth = InteriorContourWidth;
+            bool reduceWidth = InteriorReduceWidth;
+            string textureFileName = InteriorTextureFileName;
+            bool useTexture = InteriorUseTexture;
+
+            CopyExteriorToInterior();
+
+            ExteriorContourWidth = contourWidth;
+            ExteriorReduceWidth = reduceWidth;
+            ExteriorTextureFileName = textureFileName;
+            ExteriorUseTexture = useTexture;
+        }
+
+        #endregion
+
         #region Private methods
 
         /// <summary>
@@ -194,6 +292,43 @@
         private void contoursCheckBox_CheckedChanged(object sender, EventArgs e)
         {
             this.segmentContoursConfigControl.Visible = contoursCheckBox.Checked;
+            this.transferButton.Visible = contoursCheckBox.Checked;
+        }
+
+        private void transferButton_Click(object sender, EventArgs e)
+        {
+            transferMenu.Show(transferButton, new System.Drawing.Point(0, transferButton.Height));
+        }
+
+        /// <summary>
+        /// Copying or swapping does nothing when both sides already agree, so the items are
+        /// enabled only when at least one of the four settings differs.
+        /// </summary>
+        private void transferMenu_Opening(object sender, CancelEventArgs e)
+        {
+            bool differ = ExteriorContourWidth != InteriorContourWidth
+                || ExteriorReduceWidth != InteriorReduceWidth
+                || ExteriorTextureFileName != InteriorTextureFileName
+                || ExteriorUseTexture != InteriorUseTexture;
+
+            exteriorToInteriorMenuItem.Enabled = differ;
+            interiorToExteriorMenuItem.Enabled = differ;
+            swapMenuItem.Enabled = differ;
+        }
+
+        private void exteriorToInteriorMenuItem_Click(object sender, EventArgs e)
+        {
+            CopyExteriorToInterior();
+        }
+
+        private void interiorToExteriorMenuItem_Click(object sender, EventArgs e)
+        {
+            CopyInteriorToExterior();
+        }
+
+        private void swapMenuItem_Click(object sender, EventArgs e)
+        {
+            SwapContours();
         }
 
         #endregion
@@ -205,6 +340,11 @@
         /// </summary>
         private SegmentContoursConfigControl segmentContoursConfigControl;
         private CheckBox contoursCheckBox;
+        private Button transferButton;
+        private ContextMenuStrip transferMenu;
+        private ToolStripMenuItem exteriorToInteriorMenuItem;
+        private ToolStripMenuItem interiorToExteriorMenuItem;
+        private ToolStripMenuItem swapMenuItem;
 
         #endregion
 	}
